Changing both ends of a video clip that carries motion tracking re-cuts the tracker project once per end. The first cut uses a range that mixes one new offset with one old one, so a throwaway project file is written from a half-finished trim. A speed change that rescales both offsets has the same problem.

Please let callers move both ends in a single step, rejecting a negative value before either end moves. That step and a speed change should each produce at most one cut, made from the final range. Setting one offset alone must keep working as it does now.

The LeftOffset and RightOffset setters each finish a real change by calling UpdateMotionTrackerByTrim directly. For a single edge drag that is right: the offset has moved, the trimmed range has moved with it, and the project file should follow. The trouble starts when one logical operation moves both edges, because neither setter can know that the other is about to run.

The header comment says the trimmed length is the native frame count minus both offsets, kept at least one frame. Take a clip of 300 native frames at normal speed with a left offset of 0 and a right offset of 250, and slide it to a left offset of 200 and a right offset of 0. Assigning the left offset first gives 300 - 200 - 250, which is -150 and is held at one frame. The tracker project is cut to that single frame, and only then does the right offset drop to 0 and trigger a second cut covering the intended 100 frames.

The first of those cuts has no value to anyone. It costs file work in proportion to the project, and it describes a range the user never asked for. The final state ends up correct, so this is wasted and misleading intermediate work, not a wrong end result. It still matters, because anything that looks at the tracker property between the two assignments finds a one-frame project.

The speed path has the same shape. UpdateZoomRatio assigns ZoomRatio, and the _isZoomRatioChanging test in the right offset setter tells me that offsets are probably rewritten while that assignment is in progress. If doubling the ratio takes offsets of 100 and 50 to 200 and 100, the first cut sees a left offset of 200 beside a right offset still at 50. I also can't tell from the setter whether the ratio is already final at that moment, and a cut taken after the assignment removes the question.

I want the setters to ask for a cut instead of performing one, with a small bracket around operations that touch both edges. A counter records how many brackets are open, and a flag records that at least one offset really changed inside them. With no bracket open the request goes straight to UpdateMotionTrackerByTrim, so a lone assignment to either offset behaves as it does today, including the cut being finished when the setter returns.

One alternative is to put the waiting inside UpdateMotionTrackerByTrim itself, which would leave the setters alone. That method is public, though, and somebody who calls it by name expects the project to be cut when it returns. Keeping it immediate and routing only the setters through the new request keeps that promise. Another alternative is to suppress cuts on the existing _isZoomRatioChanging flag, but that covers speed changes only and gives nothing to a caller who trims both ends.

For those callers I add SetTrimOffsets, which takes both offsets in the same units the properties use. It checks both values before touching either. With separate assignments, a valid left offset followed by a negative right one leaves the clip half trimmed when the second throws; here the exception arrives while the clip is still as it was. The messages match the ones the setters use, and the parameter names follow the method's own arguments.

The order of the two assignments deserves some care even with the cut postponed, because the offsets are still set one after the other and listeners may read the length in between. If the right offset is shrinking, I assign it first; otherwise the left goes first. That way the length in the middle is never below the smaller of the starting and final lengths. In the example, the right offset goes from 250 to 0 first, so the clip is briefly 300 frames long instead of one, and then the left offset brings it to 100.

With the new path that same example marks a cut as pending twice and performs it once, when the bracket closes, for the 100 frames that start at frame 200. If the caller passes the offsets the clip already has, neither setter sees a change, nothing is marked, and closing the bracket does no file work. If only one value differs, there is exactly one cut, just as with the plain property.

Brackets can nest. Assigning ZoomRatio probably raises notifications, and a listener could respond by trimming the clip. A plain boolean would let the inner operation close the outer one early and cut from an unfinished range, which is why I use a counter. Only the outermost close looks at the pending flag, and it clears the flag before cutting, so an exception from the file work does not leave a stale request behind.

Closing happens in a finally block in both places. If an assignment throws halfway, a counter left above zero would silently stop every later trim on that clip from reaching the tracker project, which is far worse than the redundancy being removed. Cutting on that path is deliberate too: an offset that did change before the failure gets its project brought into line, as it would today. The cost is that a failure in the cut itself could then replace the first exception, and I accept that.

In UpdateZoomRatio the bracket goes tightly around the ZoomRatio assignment and not around the whole method. The cut therefore completes before the notification that carries the new duration, so listeners of that event still find a finished project. What does change is that a listener reacting to an individual offset during the assignment now sees the previous project until the assignment ends. I consider that better than showing one built from mixed values, but it should be checked against whatever listens there.

Existing callers need no adjustment. The loading code in the program assigns LeftOffset and RightOffset separately, and those assignments still compile and still cut per change when a tracker effect is present. The normal-speed copies of the offsets are handled inside the setters ahead of the request, so they are recorded exactly as before. Moving other two-edge callers over to the single step can happen separately.

A test should give a clip a tracker effect with a real project file and count the cuts. Going from 0 and 250 to 200 and 0 in one step should produce one, with the 100-frame range; repeating the same values should produce none; a negative right offset should throw and leave the left offset untouched. A speed change on a clip trimmed at both ends should also cut once at most, and a later single assignment to LeftOffset should still cut immediately, which proves the counter returned to zero.

@@ -2,7 +2,9 @@
  * Represents one clip on a video track. Its trimmed length is the media's native frame count minus
  * the left and right offsets, kept at least one frame. Offset changes record normal-speed copies
  * of the offsets and re-cut any motion-tracker project file to the trimmed range, with
- * OriginalMTPath holding the untrimmed project each cut starts from. Speed effects are hooked as
+ * OriginalMTPath holding the untrimmed project each cut starts from. Operations that move both
+ * offsets, SetTrimOffsets and speed changes, hold the re-cut back until both are final, so the
+ * project is cut at most once for each of them. Speed effects are hooked as
  * they are added, removed or toggled, and each speed change flows through UpdateZoomRatio, which
  * batches updates on the parent VideoTrack and its AudioTrack. Thumbnails come from a lazily
  * chosen frame provider whose retrieval events become property-change notifications.
@@ -36,6 +38,15 @@
         /// Left offset at which the first frame last replaced ThumbnailSource; starts at 0.
         /// </summary>
         private long _firstFrameOffset;
+        /// <summary>
+        /// Number of open BeginMotionTrackerTrim calls; while it is above 0, offset changes only
+        /// mark the motion-tracker project as needing a re-cut.
+        /// </summary>
+        private int _motionTrackerTrimDepth;
+        /// <summary>
+        /// True when an offset changed while the re-cut was held back.
+        /// </summary>
+        private bool _isMotionTrackerTrimPending;
 
         public override ItemType ItemType
         {
@@ -103,9 +114,10 @@
                         this.LeftOffset1X = (long)Math.Ceiling(_leftOffset / _zoomRatio);
                     }
 
-                    // Every real change re-cuts the motion-tracker project to the new trimmed
-                    // range.
-                    this.UpdateMotionTrackerByTrim();
+                    // Every real change asks for the motion-tracker project to be re-cut to the
+                    // new trimmed range. The cut runs at once unless an operation that moves both
+                    // offsets is in progress.
+                    this.RequestMotionTrackerTrim();
                 }
             }
         }
@@ -134,7 +146,7 @@
                         this.RightOffset1X = (long)Math.Ceiling(_rightOffset / _zoomRatio);
                     }
 
-                    this.UpdateMotionTrackerByTrim();
+                    this.RequestMotionTrackerTrim();
                 }
             }
         }
@@ -401,6 +413,73 @@
                 return path;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves both ends of the clip in one step. Both values are checked before either offset
+        /// changes, and any motion-tracker project is cut once, to the final range.
+        /// </summary>
+        /// <param name="leftOffset">The new left offset, in the same unit as LeftOffset.</param>
+        /// <param name="rightOffset">The new right offset, in the same unit as RightOffset.</param>
+        public void SetTrimOffsets(long leftOffset, long rightOffset)
+        {
+            if (leftOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("leftOffset", "The left offset is less than zero!");
+            }
+            if (rightOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("rightOffset", "The right offset is less than zero!");
+            }
+
+            BeginMotionTrackerTrim();
+            try
+            {
+                // A shrinking right offset is applied first, so the length between the two
+                // assignments never drops below both the old and the new length.
+                if (rightOffset < this.RightOffset)
+                {
+                    this.RightOffset = rightOffset;
+                    this.LeftOffset = leftOffset;
+                }
+                else
+                {
+                    this.LeftOffset = leftOffset;
+                    this.RightOffset = rightOffset;
+                }
+            }
+            finally
+            {
+                EndMotionTrackerTrim();
+            }
+        }
+
+        private void BeginMotionTrackerTrim()
+        {
+            _motionTrackerTrimDepth++;
+        }
+
+        private void EndMotionTrackerTrim()
+        {
+            _motionTrackerTrimDepth--;
+            // Only the outermost call cuts, and only when an offset really changed.
+            if (_motionTrackerTrimDepth == 0 && _isMotionTrackerTrimPending)
+            {
+                _isMotionTrackerTrimPending = false;
+                this.UpdateMotionTrackerByTrim();
+            }
+        }
+
+        private void RequestMotionTrackerTrim()
+        {
+            if (_motionTrackerTrimDepth > 0)
+            {
+                _isMotionTrackerTrimPending = true;
+            }
+            else
+            {
+                this.UpdateMotionTrackerByTrim();
+            }
         }
 
         public void UpdateMotionTrackerByTrim()
@@ -705,7 +784,17 @@
             // new one.
             if (!_isCloning || !DoubleUtilities.AreClose(ZoomRatio, newZoomRatio))
             {
-                ZoomRatio = newZoomRatio;
+                // Offsets rescaled by the new ratio share one motion-tracker re-cut, made once
+                // the ratio and both offsets are final and before listeners are told.
+                BeginMotionTrackerTrim();
+                try
+                {
+                    ZoomRatio = newZoomRatio;
+                }
+                finally
+                {
+                    EndMotionTrackerTrim();
+                }
             }
             // Duration is read again after the assignment, so listeners receive both the old and
             // the new length.
